Holding a character slot in the battle deck for a moment opens the character's simple info. That is how players look a character up. But the release that ends the hold still counts as a click on the slot, so a player who only wanted to read the info also swaps that character onto the current ship's cannon. Looking at a card should not change the loadout. A click that ends a long press should be ignored. Designers should be able to switch that back off per slot prefab if they want the old behaviour.

Right now a press on the slot sets isPressed and resets pressCounter in PointDown. Update then adds Time.deltaTime while the scroll view is not dragging. Once the counter reaches 0.4f it clears isPressed and calls inGameDeckPanel.ShowSimpleInfo(Coin.Data). On release, PointUp clears the press state and hides the info. Nothing records that this press turned into a long press. OnClick is probably wired to the slot's button click, which fires on the same release after PointUp. It then runs in full: it shows the marker, and unless BlockCannonChange blocks it, it calls cannon.MsgLoadCharacter(Character). In Auto cannon mode it may also register a LookMovingLine camera event.

The cause is that the long press and the click are two independent handlers with no shared state about the gesture. The fix is to remember, at the moment Update opens the info, that this press became a long press. The next OnClick consumes that and returns before doing anything.

I considered checking pressCounter or isPressed inside OnClick. PointUp zeroes both before the click arrives, so they carry nothing by then. Moving the reset out of PointUp would change when the info hides and how PointExit behaves. I also considered checking inGameDeckPanel.IsOpendInfo in OnClick, but PointUp has just hidden the info, so that is probably false as well. A dedicated flag, longPressConsumed, is the smallest honest record of "this release ends a long press".

To keep it an option, I add a serialized bool, ignoreClickAfterLongPress, defaulting to true. Update sets longPressConsumed from it, so a prefab with the box unticked never sets the flag and behaves exactly as today. The check sits at the very top of OnClick, before the drag and HighlightPanel logic. A swallowed click therefore does not show the marker either. The marker then keeps following the cannon through Update, which still runs its CurrentShip branch after the long press fires.

Stale flags need care. A player may long press, slide off the slot and release elsewhere. No click arrives, and the flag would otherwise eat the next real tap. So PointDown clears the flag first, before its IsOpendInfo early return, and every new press starts clean. If the pointer leaves and comes back before release, the button still clicks on the same object and the flag still swallows it, which is what we want. OnClick also clears the flag when it consumes it, so at most one click is swallowed per long press.

Take a hold of 0.5 seconds with the scroll view idle. Today the info opens at 0.4 seconds and hides on release. Then OnClick loads the character: with a ship in view, its marker turns on and the cannon holds it. With the new lines, Update sets longPressConsumed to true at 0.4 seconds. OnClick sees it, clears it and returns, and the cannon and marker are unchanged. A quick tap of 0.2 seconds never reaches the threshold, so the flag stays false and OnClick loads the character exactly as before.

Holding while the scroll view drags does not advance pressCounter, so no long press fires and no click is swallowed. When IsOpendInfo is already true at PointDown, the press is ignored as before. The info then comes from PointEnter, not from a long press, so the flag stays false. I also extend the header comment so it mentions the swallowed click. The file's summary of the long press otherwise stops being complete.

A test should pin down a few cases. A simulated press held past 0.4 seconds, followed by PointUp and OnClick, leaves MsgLoadCharacter uncalled and the marker untouched. The same sequence under 0.4 seconds still loads the character. With ignoreClickAfterLongPress off, the long press path loads the character as it does today. And a long press released off the slot does not swallow the next tap, because that tap's PointDown clears the flag.

@@ -2,8 +2,9 @@
  * Deck slot for one character in battle. It finds the InGameDeckPanel, creates a selection marker
  * under that panel which follows this slot, and loads the character onto the current ship's cannon
  * on click. Update keeps the marker in step with the cannon, or in Colosseum and Arena with the
- * picked card, and turns a press held for 0.4 seconds into the panel's simple info. The pointer
- * methods share isPressed and pressCounter with Update.
+ * picked card, and turns a press held for 0.4 seconds into the panel's simple info; by default the
+ * click that ends such a press is then ignored. The pointer methods share isPressed and
+ * pressCounter with Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,19 @@
 
         private float pressCounter;
 
+        /// <summary>
+        /// When true, the click that arrives on release after a long press opened the simple info
+        /// is ignored, so looking at a character does not also load it onto the cannon.
+        /// </summary>
+        [SerializeField]
+        private bool ignoreClickAfterLongPress = true;
+
+        /// <summary>
+        /// Set by Update when a long press opens the simple info with ignoreClickAfterLongPress on;
+        /// cleared by the next OnClick and by every PointDown.
+        /// </summary>
+        private bool longPressConsumed;
+
         [SerializeField]
         private Util.SyncPosition selectedPrefap;
 
@@ -114,6 +128,14 @@
         /// </summary>
         public void OnClick()
         {
+            // A click that ends a long press only closes the info it opened; it neither shows the
+            // marker nor loads the character.
+            if (longPressConsumed)
+            {
+                longPressConsumed = false;
+                return;
+            }
+
             HighlightPanel hPanel = null;
             // While the scroll view is dragging, a click counts only if a HighlightPanel is open;
             // otherwise it is ignored.
@@ -211,6 +233,7 @@
                 }
 
                 isPressed = false;
+                longPressConsumed = ignoreClickAfterLongPress;
                 inGameDeckPanel.ShowSimpleInfo(Coin.Data);
             }
 
@@ -255,6 +278,10 @@
 
         public void PointDown()
         {
+            // A fresh press starts without a swallowed click, even if the last long press was
+            // released off the slot and its click never came.
+            longPressConsumed = false;
+
             // Presses are ignored while info is already open; PointEnter then switches the info to
             // the slot under the pointer instead.
             if (inGameDeckPanel.IsOpendInfo)
